Saving a bin must not drop its location. The editor is told which location it works under, but saving fills the bin only from the posted values, so when the form carries no location the bin goes to the service without one. Opening a stored bin has a related fault: the editor keeps the location id it was given, even when the record belongs elsewhere.

A bin posted without a location should keep the one already on its record, or take the editor's location if there is none. A posted location still wins. After opening a stored bin, the editor should report that bin's own location.

A bin only makes sense inside a location, and this model knows that when it starts a new record: for id 0, LoadData builds the Bin and points its LocationRef at LocationId. The save path has no counterpart. Its own comment says that Data is replaced by a new Bin before parsing and that only posted values fill it. Right after the parse, Data goes to Save, and nothing between the two looks at LocationId.

That matters because the controller does supply the value. It creates the model for saving with LocationId set from nameId and then calls SaveData with the form. The location is on the model at the moment of saving and is simply ignored. Whether the bin keeps its place depends entirely on the form posting a location. What BinService does with a bin that lacks one still has to be checked; it probably either rejects the bin or stores it detached, and neither is what the user asked for.

Take a new bin under location 12, where the form posts a Name and no location. At present the parsed Bin reaches Save with no usable LocationRef, although LocationId is 12. With the new step, the check after parsing finds no location, the bin's Id is 0, so the model's own 12 is used and Save receives a LocationRef with Id 12.

The load side has the mirror-image gap. For a stored bin, LoadData assigns Data and stops, so LocationId stays whatever the caller set. If bin 40 belongs to location 7 and the model is opened with LocationId 12, the model says 12 while its record says 7; if the caller set nothing, it says 0. ParentId reads the same value, so it is wrong in the same way. I want LoadData to take the id from the record whenever the record has a location, which gives 7 in both cases. When the caller passes the matching id, nothing changes.

For saving, the order of preference is the part that needs thought. A location that arrives in the form comes first, because that is how a posted value is treated today and a form may deliberately carry one. For an existing bin without a posted location, I prefer the stored record over LocationId. Falling back straight to LocationId would be shorter, but then saving bin 40 through a model opened under 12 would quietly move it from 7 to 12 just because somebody changed its name. LocationId is therefore the last resort, which for a new bin is also the only source.

Another way would be to set LocationRef on the fresh Bin before the form is parsed. I decide against it because I would have to rely on how FormParsingHelper treats a reference that is already filled in, and on whether an empty posted value overwrites it. Looking at the result after parsing depends on neither: whatever the parser does, the question is only whether the bin ends up with a location.

Reading the stored record costs one extra service call, but only when the form leaves the location out and the bin already has an Id. A complete form goes through with no added read, and so does a new bin. This relies on the parser filling Data.Id from the form, which it probably does, since the service would otherwise have no way of telling an update from an insert. If the Id were missing, the code would still fall back to LocationId.

Id 0 has to count as no location. It is what an unset LocationId holds, and the LoadData comment already notes that a new bin then points at location 0. So a reference with Id 0 is treated like a null reference, both when reading a record and when judging a posted form. If neither the stored bin nor LocationId offers anything, the posted bin is left exactly as it was parsed; inventing an error there would be a separate decision. The same check accepts a null bin, so a Load that returns nothing leaves LocationId alone instead of failing on the new line.

The existing comments need care as well. The statement that only posted values fill the bin stops being true, and the summary at the top of the file has to mention the location rule, since a caller saving a new bin without a posted location now has a reason to set LocationId first. The LoadData summary should say that LocationId can change during a load, because callers who read it afterwards will notice.

Tests should pin down each source in turn: a posted location kept even when LocationId differs, a new bin taking LocationId, and an existing bin keeping its stored 7 while the model holds 12. One more should open that same bin and expect LocationId and ParentId to be 7, and a last one should load a record without a location and expect the caller's id to survive.

@@ -2,8 +2,10 @@
  * Backs the editor for one bin record that belongs to a location. LoadAll checks the role,
  * treating id 0 as a new record, then loads lookup lists, card-list property units, a fixed
  * display layout and finally the record itself. A new bin takes its LocationRef from LocationId,
- * so ParentId or LocationId must be set before LoadAll(0). SaveData builds a fresh Bin from the
- * posted form, saves it through BinService and returns the saved id.
+ * so ParentId or LocationId must be set before LoadAll(0). Loading a stored bin sets LocationId
+ * from the record. SaveData builds a fresh Bin from the posted form, fills in the location if the
+ * form left it out, saves the bin through BinService and returns the saved id. Set LocationId
+ * before saving a new bin whose form does not post a location.
  */
 using FenneNix;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// An id of 0 creates an empty Bin tied to LocationId with no service read; any other id
         /// loads the stored bin through BinService. If LocationId is unset, a new bin points at
-        /// location 0.
+        /// location 0. Loading a stored bin replaces LocationId with the location on that record;
+        /// if the record has none, LocationId keeps the value the caller gave it.
         /// </summary>
         public override void LoadData(int id)
         {
@@ -40,7 +43,13 @@
                 Data.LocationRef = new EntityRef { Id = LocationId };
             }
             else
+            {
                 Data = service.Load(id);
+
+                //the record decides where the bin belongs, not the id the caller came in with
+                if (HasLocation(Data))
+                    LocationId = Data.LocationRef.Id;
+            }
         }
         public override void LoadLookupLists()
         {
@@ -95,8 +104,9 @@
         }
 
         /// <summary>
-        /// Data is replaced by a new Bin before parsing, so only posted values fill it. The
-        /// returned id is taken from the object that Save returns.
+        /// Data is replaced by a new Bin before parsing, so apart from the location only posted
+        /// values fill it. A posted location is kept; a missing one is filled in before saving.
+        /// The returned id is taken from the object that Save returns.
         /// </summary>
         public override int SaveData(FormCollection formCollection)
         {
@@ -110,6 +120,10 @@
             
 
             FormParsingHelper.ParseFormsCollection(Data, formCollection, CustomFieldDefinitions,null);
+
+            //the form need not post the location, but the bin must not be saved without it
+            if (!HasLocation(Data))
+                FillLocation(Data);
 
             Data = result.Save(Data);
             return Data.Id;
@@ -136,5 +150,34 @@
             get { return LocationId; }
             set { LocationId = value; }
         }
+
+        /// <summary>
+        /// True when the bin refers to a location. Id 0 counts as no location, the same as an
+        /// unset LocationId.
+        /// </summary>
+        private static bool HasLocation(Bin bin)
+        {
+            return bin != null && bin.LocationRef != null && bin.LocationRef.Id != 0;
+        }
+
+        /// <summary>
+        /// Sets the location of a bin that was posted without one. An existing bin keeps the
+        /// location on its stored record, so saving never moves it by accident; otherwise
+        /// LocationId is used. With neither available the bin is left as it is.
+        /// </summary>
+        private void FillLocation(Bin bin)
+        {
+            var locationId = LocationId;
+
+            if (bin.Id != 0)
+            {
+                Bin stored = new BinService(AppSession).Load(bin.Id);
+                if (HasLocation(stored))
+                    locationId = stored.LocationRef.Id;
+            }
+
+            if (locationId != 0)
+                bin.LocationRef = new EntityRef { Id = locationId };
+        }
     }
 }
